The bill form can only find the bill after the one on screen: the lookup behind `txt_Bill`'s Tag returns the next `trnasid` for the same menu type and company. Nothing returns the bill before it, or the first or last bill. Full record navigation (first, previous, next, last) would otherwise need the same query rebuilt four times. The lookup should answer all four, with next as the default so existing callers behave exactly as today. A new, unsaved bill should step back to the most recent saved bill rather than finding nothing.

`GetLastVoucher` builds one query: the smallest `trnasid` in `billmaster` greater than `Conversion.Val` of `txt_Bill.Tag`, limited to the current `_mnuType` and `_CompanyID`, ordered ascending, `limit 1`. It returns that id, or 0 when the table comes back empty. Any exception goes to `Exceptions` and the method also returns 0. Despite its name it means "next". The only direction the form can step is forward from the current bill.

Going backwards, or jumping to either end, needs the same filter on menu type and company with a different comparison and sort order. Copying the method three times would repeat the connection, disposal and exception handling, and would invite the copies to drift. The better shape is one method that takes which bill is wanted. The filter is built once, and the direction adds only the `trnasid` bound and the order.

I express the choice as a small private enum with four members: `First`, `Previous`, `Next`, `Last`. I place it next to `EumRefresh`, which already uses an enum for a form-level choice. I considered a bool for forward or backward, but it cannot say first or last, and two bools would be unreadable at call sites. The parameter is optional and defaults to `Next`. The existing `LastVchr = GetLastVoucher();` elsewhere in the form therefore compiles unchanged and keeps its meaning. I keep the method name for that same reason.

Inside the method I read the Tag once into a double, `curID`, through the same `Conversion.Val(RuntimeHelpers.GetObjectValue(...))` expression. The common part is `(menutype=...) and (coid=...)`. The order defaults to `order by trnasid`, and a switch adjusts both:
- `First` keeps the common filter and ascending order.
- `Last` switches to descending order.
- `Previous` adds `(trnasid<curID)` and descending order.
- The default branch, which is `Next`, adds `(trnasid>curID)` in front.

The final string is `"select trnasid from billmaster where " + strWhere + " " + strOrder + " limit 1;"`.

For `Next` this must produce exactly the query it does today. With a Tag of 15, the old code yields `select trnasid from billmaster where (trnasid>15) and (menutype=M) and (coid=C) order by trnasid limit 1;`. The new code puts `(trnasid>15) and ` in front of the common filter and appends ` order by trnasid limit 1;`. The text is identical, including the double-to-string conversion of 15, because the value concatenated is the same. With stored ids 12, 18 and 21, `Next` still gives 18. `Previous` gives 12, `First` gives 12 and `Last` gives 21.

The empty Tag is the main edge case. `Val` turns it into 0. For `Next` that already means "the first bill", because `trnasid>0` matches everything, and I leave that alone. For `Previous`, a literal `trnasid<0` would match nothing and return 0. That is unhelpful on a new bill, where stepping back should land on the most recent saved bill. So `Previous` adds the upper bound only when `curID > 0`, and otherwise behaves like `Last`. A negative or non-numeric Tag takes the same path. With the ids above and an empty Tag, `Previous` returns 21 rather than 0.

At the other ends the behaviour is symmetric. `Next` from 21 and `Previous` from 12 both find no row and return 0, as `Next` does today past the last bill. `First` and `Last` return 0 only when the company has no bills of this menu type. The comment after the query still says "no later bill", so it needs to say "no matching bill" instead. The comment above the query, with its worked example of 12, 18, 21, is extended to cover all four directions and the empty-Tag rule. The file's header comment describes the method as a query for the next id only, so it needs the same update.

I leave the catch block's label untouched. It passes `"GetTotalConsumeQty"` to `Exceptions`, which is odd for this method. Changing it would alter the text a user sees for failures that happen today, and that is a separate matter from navigation. The `finally` block still disposes `dt` in every direction, because the switch and string building stay inside the same `try`.

A test against a small `billmaster` fixture should pin several things:
- The default call still returns the next higher id and returns 0 past the end.
- `Previous` returns the next lower id and returns 0 before the first bill.
- `First` and `Last` ignore the Tag entirely.
- An empty Tag makes `Previous` return the highest id.
- Rows from another `coid` or `menutype` never leak into any direction.
- The generated SQL for `Next` is byte-for-byte the previous string.

Buttons or keys that use the new directions belong in the form's designer part. Probably they will call the method with `VoucherNav.Previous` and the others, but that wiring is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Defines a form's helpers: three structs of named int fields, a refresh-target enum, a check for
  * whether an add/less description is already in flx_AddLess, an Enter-to-Tab handler for the HSN
- * code box, and a query for the next bill transaction id after txt_Bill's Tag. Both lookups report
+ * code box, and a query for the first, previous, next or last bill transaction id, the middle two
+ * relative to txt_Bill's Tag. Both lookups report
  * any exception through Exceptions and then return false or 0.
  */
 using System;
@@ -57,6 +58,18 @@
             Godown
         }
 
+        /// <summary>
+        /// Which bill GetLastVoucher looks for. Previous and Next are relative to txt_Bill's Tag;
+        /// First and Last ignore it.
+        /// </summary>
+        private enum VoucherNav
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
         public struct flxLOT
         {
             public int SrNo;
@@ -125,7 +138,11 @@
             }
         }
 
-        private int GetLastVoucher()
+        /// <summary>
+        /// Returns the trnasid of the bill of the same menu type and company chosen by pWhich,
+        /// or 0 when there is none. Next is the default.
+        /// </summary>
+        private int GetLastVoucher(VoucherNav pWhich = VoucherNav.Next)
         {
             string strSQL = "";
             DataTable dt = new DataTable();
@@ -133,14 +150,38 @@
 
             try
             {
-                // Takes the smallest trnasid above the current bill's id for the same menu type
-                // and company. With Tag 15 and ids 12, 18, 21, the result is 18. Val turns an
-                // empty or non-numeric Tag into 0, which yields the first such bill.
-                strSQL = "select trnasid from billmaster where (trnasid>" + Conversion.Val(RuntimeHelpers.GetObjectValue(txt_Bill.Tag)) + ") and (menutype=" + _mnuType + ") and (coid=" + _CompanyID + ") order by trnasid limit 1;";
+                // Picks one bill of the same menu type and company. Next (the default) takes the
+                // smallest trnasid above the current bill's id: with Tag 15 and ids 12, 18, 21,
+                // the result is 18. Previous takes the largest trnasid below it, 12 in that case.
+                // First and Last take the smallest and largest trnasid, 12 and 21. Val turns an
+                // empty or non-numeric Tag into 0, so Next then yields the first bill and
+                // Previous the last one.
+                double curID = Conversion.Val(RuntimeHelpers.GetObjectValue(txt_Bill.Tag));
+                string strWhere = "(menutype=" + _mnuType + ") and (coid=" + _CompanyID + ")";
+                string strOrder = "order by trnasid";
+
+                switch (pWhich)
+                {
+                    case VoucherNav.First:
+                        break;
+                    case VoucherNav.Previous:
+                        if (curID > 0)
+                            strWhere = "(trnasid<" + curID + ") and " + strWhere;
+                        strOrder = "order by trnasid desc";
+                        break;
+                    case VoucherNav.Last:
+                        strOrder = "order by trnasid desc";
+                        break;
+                    default:
+                        strWhere = "(trnasid>" + curID + ") and " + strWhere;
+                        break;
+                }
+
+                strSQL = "select trnasid from billmaster where " + strWhere + " " + strOrder + " limit 1;";
 
                 dt = _ComnFunc.GetData(strSQL, conn, false);
 
-                // If no later bill exists, the method returns 0.
+                // If no matching bill exists, the method returns 0.
                 if (dt.Rows.Count > 0)
                 {
                     functionReturnValue = Conversions.ToInteger(dt.Rows[0]["trnasid"]);
